Building a EuroSTP order takes no account of the payee's country, although the bank publishes the countries it allows for this order type. An application learns of an unsuitable destination only after the order is submitted. Callers should be able to ask the builder to refuse such payments up front. This must be opt-in, so that existing callers see no difference.

`Build` checks that the order type is supported and then goes straight on to generate the DTAZV data. The class can already report the bank's permitted countries through `GetAllowedCountryCodes`, but nothing at that point in `Build` compares them with the payment. A payment to a country outside the list therefore becomes an order like any other, and the refusal probably comes from the bank once the order has been sent. A caller can do the comparison itself, but the builder holds both the list and the payment, so it is the natural home for the rule.

I add a boolean property, `RestrictToAllowedCountries`, which is false by default, and let `Build` consult it before any DTAZV data is generated. Making the check unconditional would be shorter, but it would turn payments that build today into exceptions, and some banks may send an incomplete list. `FinEuroPaymtBuilder` holds one of these builders in a private field and calls `Build(aIntRemitt)` on it. With the default untouched, that call behaves as it does now. It also means users of that class do not get the restriction until it passes the setting on, which can follow separately.

The country comes from the first two characters of the payee's IBAN, since an IBAN starts with its alphabetic country code. That is why the helper asks `GetAllowedCountryCodes` for alphabetic codes and needs no numeric conversion. The comparison ignores case and uses the invariant culture, so a lower-case IBAN or an unusual system locale does not cause a false refusal. A missing IBAN, or one shorter than two characters, counts as not allowed, because with the restriction on an unknown destination should not slip through. If the bank sends no country codes at all, every payment is refused in that mode, which follows from taking the list literally. I am assuming the IBAN carries no leading blanks or prefix; that still has to be checked in the account class.

Suppose the bank allows DE, FR and AT. A remittance whose payee IBAN begins with CH passes the present lines and goes on to DTAZV generation. With the new property set to true, the same call throws an `ArgumentException` saying that the payee country is not allowed by the bank; with it left false, the call proceeds as before. An IBAN beginning with FR, or fr, is accepted in both modes.

The refusal is an `ArgumentException` because the fault lies in the payment handed over, not in the state of the builder. It carries a message so that the cause can be recognised. Tests should pin down that the default lets a disallowed country through, that the restriction refuses it, that an allowed country builds in either letter case, and that an empty IBAN is refused only when the restriction is on. The order of checks matters too: an unsupported order type must still raise `InvalidOperationException` first, whatever the property says.

@@ -96,6 +96,35 @@
 		}
 
 		/// <summary>
+		/// Specifies whether <c>Build</c> refuses payments whose payee country is not among
+		/// the country codes allowed by the bank. The default is <c>false</c>.
+		/// </summary>
+		public bool RestrictToAllowedCountries
+		{
+			get { return m_fRestrictToAllowedCountries; }
+			set { m_fRestrictToAllowedCountries = value; }
+		}
+
+		private bool m_fRestrictToAllowedCountries;
+
+		/// <summary>
+		/// Checks whether the country of the given IBAN is allowed by the bank.
+		/// </summary>
+		private bool IsAllowedPayeeCountry( string sIBAN )
+		{
+			if ( null == sIBAN || sIBAN.Length < 2 )
+				return false;
+
+			string sCountryCode = sIBAN.Substring( 0, 2 );
+			foreach ( string sCode in this.GetAllowedCountryCodes( true ) )
+			{
+				if ( string.Compare( sCode, sCountryCode, true, System.Globalization.CultureInfo.InvariantCulture ) == 0 )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds a EuroSTP segment (HKSTP) from a FinIntRemitt object.
 		/// </summary>
 		/// <param name="aIntRemitt">A valid FinIntRemitt containing data to fill in the FinOrder payment info.</param>
@@ -108,6 +137,10 @@
 				throw new ArgumentException();
 			if (!IsSupported)
 				throw new InvalidOperationException();
+
+			// Refuse countries not allowed by the bank, if requested
+			if (m_fRestrictToAllowedCountries && !IsAllowedPayeeCountry(aIntRemitt.PayeeAcct.IBAN))
+				throw new ArgumentException("The payee country is not allowed by the bank.");
 
 			// Build contents of DTAZV element
 			int nHandbookVersion = HandbookVersion;
